Sampling a polynomial event segment can hang the editor. The position, speed, acceleration and jerk samplers of TimePoly step through the segment with the caller's xDiff, and nothing checks that this step moves forward. With a step of zero or below, the loop never reaches the segment end and keeps adding points until memory runs out. A step too small to change the offset near the end of the segment does the same. The call should fail at once with an argument error that names the segment, and valid steps should behave exactly as they do now.

TimePoly draws its four series by walking an offset x from 0.0 towards len, which is the succeeding node's PositionX minus the preceding node's, in steps of xDiff. Position sampling uses x < len and then adds the end point separately. Speed, acceleration and jerk use x <= len. In all four the only way out of the loop is for x to pass that bound, and xDiff is taken as given. For len 10 and xDiff 0, x stays at 0, the condition stays true, and AddPoint is called forever. A negative xDiff moves x away from len, with the same result. The <= loops have one more trap: for a zero-length segment, x = 0 satisfies 0 <= 0, so a zero step spins even when there is nothing to draw.

There is a subtler case too. A positive step no larger than half the spacing of doubles near len leaves x + xDiff equal to x once x gets close to the end, and the loop stalls there. This is unlikely with sensible chart resolutions, but it is the same failure, and one comparison covers it: if len + xDiff == len for a positive len, the step can never carry x past the end.

I want the failure reported at the door, before a series is created or recalculated. So I'll add one private CheckSamplingStep(xDiff) to TimePoly and call it as the first statement of GetRotorAngleData, GetSpeedData, GetAccData and GetJerkData. It throws ArgumentOutOfRangeException with "xDiff" as the parameter name, the offending value, and a message naming the segment. That exception type fits: the segment is fine and the caller's argument is out of range. The segment Name in the text tells whoever sees it which of many segments was being sampled. The helper works out the length from the two nodes itself, the same way the samplers do, so the call sites don't need to be placed after their own len lines.

Putting the check inside each loop, for example by breaking when x fails to grow, would hide the bad input and return a truncated series, which is worse than an error. Validating in LinearTimeSegment, or in a shared place for all segments, doesn't fit either. Those segments ignore xDiff entirely ("whatever xDiff is", as their comments say), and a caller that passes a dummy step to them must keep working. So the check stays in TimePoly only.

The first condition is written as !(xDiff > 0.0) rather than xDiff <= 0.0 so that NaN is caught too. Today NaN doesn't hang. x becomes NaN after the first step and every comparison fails, so position gets the x = 0 point plus the end point, and the other series get a single point. That output means nothing, and rejecting it is a small change a caller could notice, which I accept. Positive infinity still passes and samples just x = 0, as it does now. The small-step check applies only when len > 0. For a zero-length segment any positive step leaves the loop after one pass. A negative length never enters any loop, and I don't want such a segment to start throwing because of rounding on a large negative value.

Some examples. With len 10 and xDiff 4, position still samples 0, 4, 8 and then the end point at 10, so the existing comment stays true. Speed samples 0, 4 and 8, because 12 > 10, exactly as before. With len 10 and xDiff 0, GetSpeedData today loops without end. Afterwards it throws ArgumentOutOfRangeException for "xDiff" with actual value 0 and a message that names the segment. With len 1e17 and xDiff 1, len + xDiff rounds back to len, so today the loop would stall. Afterwards this case is rejected by the second message, which also states the length.

Because the check runs before the null test on ds, a caller that passed null gets null back when the call throws. dsNeedsUpdate is not touched either, so a later call with a valid step still recalculates. Nothing else changes: the coefficients, unit conversion, extremes and point order are the same for every step that passes.

Tests should cover zero, negative and NaN steps on each of the four samplers, including zero on a zero-length segment for the <= loops, and a positive step too small for a large length. Each should throw ArgumentOutOfRangeException with ParamName "xDiff". A normal case such as len 10 and step 4 should still give the same point counts as now.

@@ -243,8 +243,30 @@
                 new Point(SucceedingNode.PositionX, PrecedingNode.PositionYDeg + DeltaRotorAngleDeg), EndVelocity, EndAcceleration);
         }
 
+        /// <summary>
+        /// Checks the sampling step before the loops below use it. A step that is zero, negative
+        /// or NaN, or one too small to change x at the end of the segment, would keep x from ever
+        /// passing the segment length, so the sampling would never finish.
+        /// </summary>
+        private void CheckSamplingStep(double xDiff)
+        {
+            if (!(xDiff > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("xDiff", xDiff,
+                    string.Format("The sampling step must be greater than zero to sample segment '{0}'.", Name));
+            }
+            double len = SucceedingNode.PositionX - PrecedingNode.PositionX;
+            if (len > 0.0 && len + xDiff == len)
+            {
+                throw new ArgumentOutOfRangeException("xDiff", xDiff,
+                    string.Format("The sampling step is too small to advance over the length {0} of segment '{1}'.", len, Name));
+            }
+        }
+
         public override void GetRotorAngleData(ref DataSeries ds, double xDiff, double encoderSpeed)
         {
+            // Rejects a step that could never reach the segment end, before anything is sampled.
+            CheckSamplingStep(xDiff);
             if (ds == null)
             {
                 ds = new DataSeries();
@@ -278,6 +300,7 @@
 
         public override void GetSpeedData(ref DataSeries ds, double xDiff, double encoderSpeed)
         {
+            CheckSamplingStep(xDiff);
             if (ds == null)
             {
                 ds = new DataSeries();
@@ -310,6 +333,7 @@
 
         public override void GetAccData(ref DataSeries ds, double xDiff, double encoderSpeed)
         {
+            CheckSamplingStep(xDiff);
             if (ds == null)
             {
                 ds = new DataSeries();
@@ -342,6 +366,7 @@
 
         public override void GetJerkData(ref DataSeries ds, double xDiff, double encoderSpeed)
         {
+            CheckSamplingStep(xDiff);
             if (ds == null)
             {
                 ds = new DataSeries();
